The worklog tests only touch the calendar at two points: a 2024 leap day for protection, and early March 2024 for staleness. Nothing checks that the century leap rules are respected, that impossible days such as 31 April or day 32 are rejected, or that choosing the "newest past" worklog still works when the dates cross a year boundary. Ensure is never asked to name a file for a leap day or a new year's day. Worklog names are dates, so a mistake in any of these would misprotect files or mark the wrong one stale. Add test cases that pin these calendar edges down.

Every rule here depends on reading a worklog file name of the form yyyy_MM_dd_work_log.md as a real calendar date. The protection theory already shows that a name is not accepted just because it has the right shape. 2024_02_29 is protected and 2023_02_29 is not, and month 13 is rejected. The stale test makes the same point from the other side: the 2024_02_30 entry is skipped because it is not a date. So the implementation probably parses the name strictly rather than matching digits. The tests only touch that parsing lightly, though.

The gaps are easy to name. The one leap-year case is 2024 against 2023. That is the divisible-by-four rule and nothing else. The century rules are where hand-rolled date checks usually go wrong: 1900 has no 29 February and 2000 does. Month 0 is never tried. A day beyond a month's real length is never tried in the protection theory either, such as 31 April, and day 32 only fails a naive "day ≤ 31" check. On the staleness side, every date in the existing fact sits in March 2024, so a comparison that looked only at month and day, or compared some partial key, would still pass. Ensure is only exercised with 5 March 2024 and with DateTime.Today, so the name it writes for 29 February or 1 January is never checked.

I want one coherent set of calendar-edge cases across the three behaviours rather than a grab bag. For IsProtectedFile I extend the existing theory with more InlineData rows. The theory already creates a fresh base folder and compares the boolean, so new rows cost one line each. 100_Admin/WorkLogs/2000_02_29_work_log.md and 2024_12_31 should give true. 1900_02_29, 2024_00_10, 2024_12_32 and 2024_04_31 should give false. Under the current rows none of these inputs appears, so a parser that treated every 29 February as valid, or every day up to 31 as valid, would pass the suite. With the new rows, 1900_02_29 expecting false and 2000_02_29 expecting true pin the century rule from both sides. The summary comment above the theory lists exactly which cases are and are not protected, so it has to grow to match, or it would become incomplete in a misleading way.

For staleness I add a new fact rather than stretching the existing one. The existing fact's comment carefully explains each of its five entries and also checks the Assert.Same short-circuit for 2024-03-04. Piling year-boundary entries into it would make that explanation hard to follow. The new fact uses 2025-01-01 as the reference date with four entries, in this order: 2024_12_30, 2025_01_02, 2024_12_31 and 2023_02_29.

Today the suite has no such input. Under the new fact the expected marks are false, false, true, false. 2024_12_31 is the newest real past date. 2025_01_02 lies ahead of the reference date. 2023_02_29 is not a date. The order is deliberate: the newest past entry is neither first nor last, so an implementation that simply took the first qualifying entry would fail. The 2025 entry also covers a gap the existing fact leaves open. There, the only future dates are 03-08, which is external, and 03-09, which is in docs, so a future worklog that is inside the folder and not external is never shown to be left unmarked.

A second small check in the same fact covers the leap day as a stale candidate. For 2024-03-01 with entries 2024_02_28 and 2024_02_29, the expected marks are false, true. If 29 February were rejected as a date, the marker would fall back to 28 February, and that assertion would catch it.

The new fact needs to build LocalFileEntry values. Today that is done by a static local function named Entry inside OnlyTheNewestPastWorklogIsMarkedStale. It builds the entry from "/p/" plus the relative path, the relative path, the file name, false, the external flag, "/p", "Base path" and DateTime.UtcNow. Copying that constructor call into a second test would duplicate the positional argument list, which is easy to get out of step. So I move Entry to a private static method on the test class, with the same signature, body and default for isExternal. The comment about every entry being rooted at "/p" becomes its summary. The existing fact then calls the class-level helper with identical arguments. Its entries, expectations and the Assert.Same check stay exactly as they are. Nothing outside the test class can see a private helper, so nothing else is affected.

For Ensure I add a fact that sets up the same preconditions the existing Ensure test reaches at its end. It uses a fresh base folder, a template.md beside it, and a created 100_Admin/WorkLogs folder. The template is "# yyyy-mm-dd". Calling Ensure with 29 February 2024 should give an ItemPath of 100_Admin/WorkLogs/2024_02_29_work_log.md and file content "# 2024-02-29". Calling it with 1 January 2025 should give 2025_01_01_work_log.md and "# 2025-01-01".

The ItemPath is built with Path.Combine, as in the existing test, so the comparison stays correct on either separator convention. The second call also checks that month and day keep their leading zeros in both the name and the substituted text. 5 March 2024 already exercises the padding once, but only where the month and the day are both single digits. The fact ends by asserting that the WorkLogs folder holds two files. That shows the second date created its own file rather than reusing the first. The template lives in the base folder, not inside WorkLogs, so it does not count towards the two.

I considered adding a case where Ensure receives a DateTime with a time of day late in the evening. Nothing in these lines shows whether Ensure normalises to the date or formats the value as given, so I leave that out rather than guess. I also considered backslash separators in the protection theory. The existing rows mix letter case but always use forward slashes, which Path.Combine accepts everywhere. A backslash row would behave differently on different platforms, so it does not belong in a calendar-focused set.

These changes add expectations and loosen none. The existing InlineData rows, the Ensure message checks, the HTTP flow and the stale fact's assertions all keep their current inputs and expected values. The only structural change to existing code is the hoisted Entry helper, which behaves identically. The new cases use only calls the file already makes: NewFolder, File.WriteAllText, Directory.CreateDirectory, TodayWorklogFile.Ensure with its ItemPath and FullPath results, WorklogPathPolicy.IsProtectedFile and WorklogFileClassifier.MarkStaleNewest with IsStaleWorklog. No new imports are needed.

@@ -17,6 +17,12 @@
     /// companion writes for today.
     /// </summary>
     private static readonly string TodayName = DateTime.Today.ToString("yyyy_MM_dd") + "_work_log.md";
+
+    /// <summary>
+    /// Every entry is rooted at "/p". Only the external flag varies between cases.
+    /// </summary>
+    private static LocalFileEntry Entry(string relativePath, bool isExternal = false)
+        => new("/p/" + relativePath, relativePath, Path.GetFileName(relativePath), false, isExternal, "/p", "Base path", DateTime.UtcNow);
 
     [Fact]
     public async Task TodaysWorklogIsMadeFromTheTemplateAndNeverOverwritten()
@@ -79,15 +85,42 @@
         Assert.Single(Directory.GetFiles(Path.Combine(basePath, "100_Admin", "WorkLogs")));
     }
 
+    [Fact]
+    public void EnsureNamesTheWorklogAfterTheGivenCalendarDay()
+    {
+        var basePath = NewFolder();
+        var template = Path.Combine(basePath, "template.md");
+        File.WriteAllText(template, "# yyyy-mm-dd");
+        Directory.CreateDirectory(Path.Combine(basePath, "100_Admin", "WorkLogs"));
+
+        // A leap day and the first day of a year are named from the date passed in, with the
+        // month and day padded to two digits in both the name and the text.
+        var leapDay = TodayWorklogFile.Ensure(basePath, template, "P", 1, new DateTime(2024, 2, 29));
+        Assert.Equal(Path.Combine("100_Admin", "WorkLogs", "2024_02_29_work_log.md"), leapDay.ItemPath);
+        Assert.Equal("# 2024-02-29", File.ReadAllText(leapDay.FullPath!));
+        var newYear = TodayWorklogFile.Ensure(basePath, template, "P", 1, new DateTime(2025, 1, 1));
+        Assert.Equal(Path.Combine("100_Admin", "WorkLogs", "2025_01_01_work_log.md"), newYear.ItemPath);
+        Assert.Equal("# 2025-01-01", File.ReadAllText(newYear.FullPath!));
+        // Each day gets its own file, so both are left side by side.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(basePath, "100_Admin", "WorkLogs")).Length);
+    }
+
     /// <summary>
-    /// A real 2024 leap day is protected in any letter case. The non-leap 2023-02-29, month 13, a
-    /// subfolder, another folder and a path leaving the base are not.
+    /// A real 2024 leap day is protected in any letter case, and so are the century leap day
+    /// 2000-02-29 and the last day of a year. The non-leap 2023-02-29 and 1900-02-29, month 0,
+    /// month 13, day 32, 31 April, a subfolder, another folder and a path leaving the base are not.
     /// </summary>
     [Theory]
     [InlineData("100_Admin/WorkLogs/2024_02_29_work_log.md", true)]
     [InlineData("100_admin/worklogs/2024_02_29_WORK_LOG.md", true)]
     [InlineData("100_Admin/WorkLogs/2023_02_29_work_log.md", false)]
     [InlineData("100_Admin/WorkLogs/2024_13_01_work_log.md", false)]
+    [InlineData("100_Admin/WorkLogs/2000_02_29_work_log.md", true)]
+    [InlineData("100_Admin/WorkLogs/1900_02_29_work_log.md", false)]
+    [InlineData("100_Admin/WorkLogs/2024_12_31_work_log.md", true)]
+    [InlineData("100_Admin/WorkLogs/2024_12_32_work_log.md", false)]
+    [InlineData("100_Admin/WorkLogs/2024_00_10_work_log.md", false)]
+    [InlineData("100_Admin/WorkLogs/2024_04_31_work_log.md", false)]
     [InlineData("100_Admin/WorkLogs/old/2024_02_29_work_log.md", false)]
     [InlineData("docs/2024_02_29_work_log.md", false)]
     [InlineData("../2024_02_29_work_log.md", false)]
@@ -100,10 +133,6 @@
     [Fact]
     public void OnlyTheNewestPastWorklogIsMarkedStale()
     {
-        // Every entry is rooted at "/p". Only the external flag varies between cases.
-        static LocalFileEntry Entry(string relativePath, bool isExternal = false)
-            => new("/p/" + relativePath, relativePath, Path.GetFileName(relativePath), false, isExternal, "/p", "Base path", DateTime.UtcNow);
-
         var entries = new[]
         {
             Entry("100_Admin/WorkLogs/2024_03_01_work_log.md"),
@@ -121,4 +150,28 @@
         // rather than a marked copy.
         Assert.Same(entries, WorklogFileClassifier.MarkStaleNewest(entries, new DateTime(2024, 3, 4)));
     }
+
+    [Fact]
+    public void TheNewestPastWorklogIsFoundAcrossCalendarBoundaries()
+    {
+        var entries = new[]
+        {
+            Entry("100_Admin/WorkLogs/2024_12_30_work_log.md"),
+            Entry("100_Admin/WorkLogs/2025_01_02_work_log.md"),
+            Entry("100_Admin/WorkLogs/2024_12_31_work_log.md"),
+            Entry("100_Admin/WorkLogs/2023_02_29_work_log.md"),
+        };
+        // For 2025-01-01, 2024-12-31 is the newest real past date. 2025-01-02 lies ahead and
+        // 2023-02-29 is not a date, so neither is marked even though both sit in the folder.
+        var marked = WorklogFileClassifier.MarkStaleNewest(entries, new DateTime(2025, 1, 1));
+        Assert.Equal(new[] { false, false, true, false }, marked.Select(entry => entry.IsStaleWorklog));
+
+        // A real leap day counts as a past worklog, so for 2024-03-01 it wins over 02-28.
+        var leap = new[]
+        {
+            Entry("100_Admin/WorkLogs/2024_02_28_work_log.md"),
+            Entry("100_Admin/WorkLogs/2024_02_29_work_log.md"),
+        };
+        Assert.Equal(new[] { false, true }, WorklogFileClassifier.MarkStaleNewest(leap, new DateTime(2024, 3, 1)).Select(entry => entry.IsStaleWorklog));
+    }
 }
